The Blade asset map writes every shared asset name twice: once where files are registered for loading and again where the loaded assets are read into the public fields. The multiplier table, the track and trigger ranges and the sample array sizes are repeated by hand too, held together only by comments asking for them to match. A slip on one side asks for an asset that was never registered, and the compiler cannot notice. Each name, count and table should be stated once and used by both steps. Registered names, their order, array sizes and public fields must stay exactly as they are.

The class does its work in two halves. InitAssetConfigs registers files on cfg_hydraBlade by name, and InitializeAssets later asks for the same names and stores the results in public fields. Nothing connects the halves except matching string literals. The header comment says so openly: the two name lists have to stay in step. That is a rule for the next person to remember, and I would rather the code made it impossible to break.

The duplication goes beyond plain strings. The array of 21 multipliers is written out in full in both methods, the NorvaTix loop runs from 1 while i is below 10 in both, and the bang-up and stinger names are assembled twice from the same fragments. The bonus trigger loop is worse, because one copy counts from 1 to 6 and the other from 0 to 5 with one added back. Both give the same six names, but a reader has to work that out.

The array sizes are a third copy of the same facts. pSamples_BladeBangUps and pSamples_BladeStingers are allocated with a literal 21, which has to equal the length of a table declared locally inside two methods. If someone adds a 500 multiplier to both tables and forgets the fields, the read-back loop writes to index 21 of a 21-slot array and throws an IndexOutOfRangeException. If they extend only the registration table, the new sounds are registered and never reach a field.

So I want one place that states the names, the counts and the multiplier table, with both methods drawing on it. Fixed names such as ReelStopBB3v2, BellMedium1, BladeFonts and the two particle names become private constants. Numbered names come from small private static functions that take the 1-based number or the multiplier. The multiplier table becomes a private static readonly array, and the bang-up and stinger fields take their size from its Length.

I consider a bigger design, a table of descriptors pairing each name with a setter, so that one loop registers and another assigns. It would remove even more repetition, but the targets differ: some go into arrays, one into a PhantomArrayList, some into single fields, and fonts need a prefix as well as an asset name. Delegates for all of that would be harder to read than the present code. Shared names fix the real hazard and leave each method looking like what it does.

I also consider moving only the multiplier table, since it is the longest duplicate. That would leave the NorvaTix bounds, the trigger suffixes and the SND_ keys in the same fragile state, and the header comment would still have to ask for manual care. Doing all the names used by both methods lets me replace that warning with a statement of where the names live.

Initialisation order deserves a check, because the constructor passes straight to the base class and the base probably calls InitAssetConfigs from there. Constants are fixed at compile time, and a static readonly field is set up before its first use, so the table is ready even if the override runs during base construction. Instance field initialisers run before the base constructor in C#, so sizing the arrays from the static table is safe as well. An instance table would also survive, but would be rebuilt per object for nothing.

Take the tenth NorvaTix boundary as an example. At present i = 9 gives "NorvaTix9_Blade2Point0" in both methods and the loop stops before 10. With a count of 9 and a comparison of less than or equal, i = 9 still gives "NorvaTix9_Blade2Point0" and is still the last. The list ends up with nine entries in the same order. That matters because the Hot Molten Money game plays from pSamples_BladeNorvatix by index.

For the multipliers, index 10 holds 12. Today registration adds "BB3Bangup_12X" and then appends to the same local to add "BB3Bangup_12X_Stinger"; read-back puts those samples in slot 10 of the two arrays. Under the new lines the bang-up function returns "BB3Bangup_12X" for 12, and the stinger function builds on it to return "BB3Bangup_12X_Stinger". Registration still alternates bang-up and stinger for each multiplier, and the slots do not move.

The bonus triggers need the most care, as each has two registrations. One is keyed by the plain name, such as BTriggerNewBB3EQ3, and the other by SND_BTriggerNewBB3EQ3 with the plain name as its second argument. The key function adds the SND_ prefix to the trigger name, so the pair cannot drift apart. The second set becomes a loop, but it stays after the fonts, because I do not want to change the load order. Whether order matters to the loader is something I would have to check, and keeping it avoids the question.

On the read side, the trigger array is still filled from index 0, with i + 1 passed as the trigger number. For i = 2 that yields BTriggerNewBB3EQ3 in slot 2, as now. The six single-sample fields keep their own assignments, asking for keys 1 to 6. I leave them as separate public fields because other code may refer to them by name. The consequence is that raising the trigger count grows the array and both registrations, but a seventh single field would still need to be written by hand.

I keep the helpers and constants private. Callers only use the public fields and methods, for instance the Colossal Jackpots game passing pSamples_BladeBangUps to its celebrations, and none of them needs the raw names. The public field names and types stay, and the arrays still come out at 21, 21 and 6 elements, so existing callers compile and index as before. The font prefixes and the texture names are not part of this, since they appear only on the read side.

Several comments would become false and have to change with the code. The header should say that the names come from shared definitions, the note about loop bounds having to match should go, and so should the remarks about the repeated table and the two ways of counting triggers. I do want to keep one note on ordering, that the position in the multiplier table decides the sample slot, because reordering that table would silently shift sounds.

A test should pin the outward behaviour rather than the helpers. With a recording loader, it would collect the names registered and the names requested, and assert that every requested sample, font bundle and particle name was registered. It should also fix a few literals: NorvaTix1 and NorvaTix9, the 1X and 300X bang-ups with their stingers, and both entries for trigger 6, plus the three array lengths. Fixed strings matter there, because a typo in the shared definition would now be consistent on both sides and a cross-check alone would miss it.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds the assets of the Blade slot. InitAssetConfigs registers every file to load
  * from the single HydraBlade.unity3d bundle config by name. InitializeAssets reads the same names
- * back into the public fields, so the two name lists have to stay in step. CreateBladeCelebrations
+ * back into the public fields. Both take the names, counts and multipliers from the shared ASSET_,
+ * COUNT_ and MULTIPLIERS_ members and the name helpers below them. CreateBladeCelebrations
  * then wires those fields into a celebrations object. In its dashboard branch it reads layout
  * rects that exist only after InitCoords has filled pList_HydraBladeCoords.
  */
@@ -12,9 +13,9 @@
 	public class HydraBladeAssetMap : AssetMap
 	{
 		// Samples
-		public PhantomSample[] pSamples_BladeBangUps = new PhantomSample[21]; // 21 samples
-		public PhantomSample[] pSamples_BladeStingers = new PhantomSample[21]; // 21 samples
-		public PhantomSample[] pSamples_BladeBonusTrigs = new PhantomSample[6];
+		public PhantomSample[] pSamples_BladeBangUps = new PhantomSample[MULTIPLIERS_BangUp.Length];
+		public PhantomSample[] pSamples_BladeStingers = new PhantomSample[MULTIPLIERS_BangUp.Length];
+		public PhantomSample[] pSamples_BladeBonusTrigs = new PhantomSample[COUNT_BonusTriggers];
 		public PhantomArrayList<PhantomSample> pSamples_BladeNorvatix;
 		public PhantomSample pSample_ReelStop;
 		/// <summary>
@@ -44,8 +45,64 @@
 		// Coords
 		protected PhantomArrayList<PhantomRect> pList_HydraBladeCoords = new PhantomArrayList<PhantomRect>();
 
+		// Asset names. InitAssetConfigs registers files under these names and InitializeAssets
+		// reads them back, so each one is written only here.
+		private const string ASSET_CoinSpray = "BladeCoinspray";
+		private const string ASSET_Jewels = "BladeJewels";
+		private const string ASSET_Fonts = "BladeFonts";
+		private const string ASSET_ReelStop = "ReelStopBB3v2";
+		private const string ASSET_Bells = "BellMedium1";
+
+		// NorvaTix tracks and bonus triggers are numbered from 1 in their file names.
+		private const int COUNT_NorvaTixTracks = 9;
+		private const int COUNT_BonusTriggers = 6;
+
+		// One bang-up and one stinger exist per multiplier. The position in this table is also the
+		// slot in pSamples_BladeBangUps and pSamples_BladeStingers.
+		private static readonly int[] MULTIPLIERS_BangUp = new int[]{ 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 15, 20, 30, 40, 50, 75, 100, 150, 200, 300};
+
 		public HydraBladeAssetMap(Atlas atlas) : base((ILoader)atlas) 
 		{
+		}
+
+		/// <summary>
+		/// Name of a NorvaTix track, counted from 1. Track 1 gives "NorvaTix1_Blade2Point0".
+		/// </summary>
+		private static string GetNorvaTixName(int iTrack)
+		{
+			return "NorvaTix" + iTrack + "_Blade2Point0";
+		}
+
+		/// <summary>
+		/// Name of the bang-up for a multiplier. Multiplier 12 gives "BB3Bangup_12X".
+		/// </summary>
+		private static string GetBangUpName(int iMultiplier)
+		{
+			return "BB3Bangup_" + iMultiplier + "X";
+		}
+
+		/// <summary>
+		/// Name of the stinger for a multiplier. Multiplier 12 gives "BB3Bangup_12X_Stinger".
+		/// </summary>
+		private static string GetStingerName(int iMultiplier)
+		{
+			return GetBangUpName(iMultiplier) + "_Stinger";
+		}
+
+		/// <summary>
+		/// Name of a bonus trigger, counted from 1. Trigger 1 gives "BTriggerNewBB3EQ1".
+		/// </summary>
+		private static string GetBonusTriggerName(int iTrigger)
+		{
+			return "BTriggerNewBB3EQ" + iTrigger;
+		}
+
+		/// <summary>
+		/// Key of the second entry of a bonus trigger. Trigger 1 gives "SND_BTriggerNewBB3EQ1".
+		/// </summary>
+		private static string GetBonusTriggerSoundKey(int iTrigger)
+		{
+			return "SND_" + GetBonusTriggerName(iTrigger);
 		}
 
 		protected override void InitAssetConfigs()
@@ -56,52 +113,37 @@
 			cfg_hydraBlade.AddFileToLoad(new JsonAssetData("BladeAssets2"));
 			cfg_hydraBlade.AddFileToLoad(new JsonAssetData("BladeAssets3"));
 
-			cfg_hydraBlade.AddFileToLoad(new WrappedAssetData("BladeCoinspray", typeof(NewPhantomParticleSystem)));
-			cfg_hydraBlade.AddFileToLoad(new WrappedAssetData("BladeJewels", typeof(NewPhantomParticleSystem)));
+			cfg_hydraBlade.AddFileToLoad(new WrappedAssetData(ASSET_CoinSpray, typeof(NewPhantomParticleSystem)));
+			cfg_hydraBlade.AddFileToLoad(new WrappedAssetData(ASSET_Jewels, typeof(NewPhantomParticleSystem)));
 
 			// Samples
-			for(int i = 1; i < 10; i ++)
-			{
-				// Produces NorvaTix1_Blade2Point0 up to NorvaTix9_Blade2Point0; the loop bounds
-				// must match the ones in InitializeAssets.
-				string strNorvaTix = "NorvaTix" + i.ToString() + "_Blade2Point0";
-				cfg_hydraBlade.AddFileToLoad( new AssetData(strNorvaTix, AssetType.Audio) );
-			}
-			// The 21 entries fill the 21-slot bang-up and stinger arrays, and InitializeAssets
-			// repeats this table. For example, i = 10 gives "BB3Bangup_12X" and then
-			// "BB3Bangup_12X_Stinger".
-			int[] iMultipliers = new int[]{ 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 15, 20, 30, 40, 50, 75, 100, 150, 200, 300};
-			for(int i = 0; i < iMultipliers.Length; i ++)
-			{
-				string strBangUp = "BB3Bangup_" + iMultipliers[i] + "X";
-				cfg_hydraBlade.AddFileToLoad(new AssetData(strBangUp, AssetType.Audio));
-				strBangUp += "_Stinger";
-				cfg_hydraBlade.AddFileToLoad(new AssetData(strBangUp, AssetType.Audio));
-
-			}
-			// Registers BTriggerNewBB3EQ1 to BTriggerNewBB3EQ6; InitializeAssets counts 0 to 5 and
-			// adds one to get the same six names.
-			for(int i = 1; i < 7; i ++)
-			{
-				string strEq = "BTriggerNewBB3EQ" + i;
-				cfg_hydraBlade.AddFileToLoad(new AssetData(strEq, AssetType.Audio));
-			}
-
-			cfg_hydraBlade.AddFileToLoad(new AssetData("ReelStopBB3v2", AssetType.Audio));
-			cfg_hydraBlade.AddFileToLoad(new AssetData("BellMedium1", AssetType.Audio));
+			for(int i = 1; i <= COUNT_NorvaTixTracks; i ++)
+			{
+				cfg_hydraBlade.AddFileToLoad(new AssetData(GetNorvaTixName(i), AssetType.Audio));
+			}
+			// Each multiplier registers its bang-up first and then its stinger.
+			for(int i = 0; i < MULTIPLIERS_BangUp.Length; i ++)
+			{
+				cfg_hydraBlade.AddFileToLoad(new AssetData(GetBangUpName(MULTIPLIERS_BangUp[i]), AssetType.Audio));
+				cfg_hydraBlade.AddFileToLoad(new AssetData(GetStingerName(MULTIPLIERS_BangUp[i]), AssetType.Audio));
+			}
+			for(int i = 1; i <= COUNT_BonusTriggers; i ++)
+			{
+				cfg_hydraBlade.AddFileToLoad(new AssetData(GetBonusTriggerName(i), AssetType.Audio));
+			}
+
+			cfg_hydraBlade.AddFileToLoad(new AssetData(ASSET_ReelStop, AssetType.Audio));
+			cfg_hydraBlade.AddFileToLoad(new AssetData(ASSET_Bells, AssetType.Audio));
 
 			// Fonts and render textures
-			cfg_hydraBlade.AddFileToLoad(new JsonAssetData("BladeFonts"));
-
-			// A second set of six audio entries under SND_ keys, whose second argument repeats the
-			// BTriggerNewBB3EQ names; InitializeAssets loads them into the six single-sample
-			// fields.
-			cfg_hydraBlade.AddFileToLoad(new AssetData("SND_BTriggerNewBB3EQ1", "BTriggerNewBB3EQ1", AssetType.Audio));
-			cfg_hydraBlade.AddFileToLoad(new AssetData("SND_BTriggerNewBB3EQ2", "BTriggerNewBB3EQ2", AssetType.Audio));
-			cfg_hydraBlade.AddFileToLoad(new AssetData("SND_BTriggerNewBB3EQ3", "BTriggerNewBB3EQ3", AssetType.Audio));
-			cfg_hydraBlade.AddFileToLoad(new AssetData("SND_BTriggerNewBB3EQ4", "BTriggerNewBB3EQ4", AssetType.Audio));
-			cfg_hydraBlade.AddFileToLoad(new AssetData("SND_BTriggerNewBB3EQ5", "BTriggerNewBB3EQ5", AssetType.Audio));
-			cfg_hydraBlade.AddFileToLoad(new AssetData("SND_BTriggerNewBB3EQ6", "BTriggerNewBB3EQ6", AssetType.Audio));
+			cfg_hydraBlade.AddFileToLoad(new JsonAssetData(ASSET_Fonts));
+
+			// A second set of audio entries under SND_ keys, whose second argument repeats the
+			// bonus trigger names; InitializeAssets loads them into the six single-sample fields.
+			for(int i = 1; i <= COUNT_BonusTriggers; i ++)
+			{
+				cfg_hydraBlade.AddFileToLoad(new AssetData(GetBonusTriggerSoundKey(i), GetBonusTriggerName(i), AssetType.Audio));
+			}
 
 			// Nothing is queued for loading until the finished config is added to the inherited
 			// assetConfigs list.
@@ -114,45 +156,39 @@
 			// nine samples.
 			pSamples_BladeNorvatix = new PhantomArrayList<PhantomSample>();
 
-			for(int i = 1; i < 10; i ++)
-			{
-				string strNorvaTix = "NorvaTix" + i.ToString() + "_Blade2Point0";
-				pSamples_BladeNorvatix.Add(GetPhantomSample(strNorvaTix, true));
-			}
-
-			int[] iMultipliers = new int[]{ 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 15, 20, 30, 40, 50, 75, 100, 150, 200, 300};
-			for(int i = 0; i < iMultipliers.Length; i ++)
-			{
-				string strBangUp = "BB3Bangup_" + iMultipliers[i] + "X";
-				pSamples_BladeBangUps[i] = GetPhantomSample(strBangUp, true);
-				strBangUp += "_Stinger";
-				pSamples_BladeStingers[i] = GetPhantomSample(strBangUp, true);
-			}
-
-			// Starting at 0 here fills pSamples_BladeBonusTrigs directly, with (i+1) restoring the
-			// 1-based file suffix.
-			for(int i = 0; i < 6; i ++)
-			{
-				string strEq = "BTriggerNewBB3EQ" + (i+1);
-				pSamples_BladeBonusTrigs[i] = GetPhantomSample(strEq, true);
-			}
-
-			pSample_ReelStop = GetPhantomSample("ReelStopBB3v2", true);
-			pSample_Bells = GetPhantomSample("BellMedium1", true);
-			pSample_BTriggerNewBB3EQ1 = GetPhantomSample("SND_BTriggerNewBB3EQ1", true);
-			pSample_BTriggerNewBB3EQ2 = GetPhantomSample("SND_BTriggerNewBB3EQ2", true);
-			pSample_BTriggerNewBB3EQ3 = GetPhantomSample("SND_BTriggerNewBB3EQ3", true);
-			pSample_BTriggerNewBB3EQ4 = GetPhantomSample("SND_BTriggerNewBB3EQ4", true);
-			pSample_BTriggerNewBB3EQ5 = GetPhantomSample("SND_BTriggerNewBB3EQ5", true);
-			pSample_BTriggerNewBB3EQ6 = GetPhantomSample("SND_BTriggerNewBB3EQ6", true);
+			for(int i = 1; i <= COUNT_NorvaTixTracks; i ++)
+			{
+				pSamples_BladeNorvatix.Add(GetPhantomSample(GetNorvaTixName(i), true));
+			}
+
+			for(int i = 0; i < MULTIPLIERS_BangUp.Length; i ++)
+			{
+				pSamples_BladeBangUps[i] = GetPhantomSample(GetBangUpName(MULTIPLIERS_BangUp[i]), true);
+				pSamples_BladeStingers[i] = GetPhantomSample(GetStingerName(MULTIPLIERS_BangUp[i]), true);
+			}
+
+			// The array slots count from 0 and the trigger names from 1.
+			for(int i = 0; i < COUNT_BonusTriggers; i ++)
+			{
+				pSamples_BladeBonusTrigs[i] = GetPhantomSample(GetBonusTriggerName(i + 1), true);
+			}
+
+			pSample_ReelStop = GetPhantomSample(ASSET_ReelStop, true);
+			pSample_Bells = GetPhantomSample(ASSET_Bells, true);
+			pSample_BTriggerNewBB3EQ1 = GetPhantomSample(GetBonusTriggerSoundKey(1), true);
+			pSample_BTriggerNewBB3EQ2 = GetPhantomSample(GetBonusTriggerSoundKey(2), true);
+			pSample_BTriggerNewBB3EQ3 = GetPhantomSample(GetBonusTriggerSoundKey(3), true);
+			pSample_BTriggerNewBB3EQ4 = GetPhantomSample(GetBonusTriggerSoundKey(4), true);
+			pSample_BTriggerNewBB3EQ5 = GetPhantomSample(GetBonusTriggerSoundKey(5), true);
+			pSample_BTriggerNewBB3EQ6 = GetPhantomSample(GetBonusTriggerSoundKey(6), true);
 
 			// Fonts
-			pFont_Meter = GetPhantomFont("BladeFonts", "MeterFont_");
-			pFont_Blue = GetPhantomFont("BladeFonts", "BlueFont_");
-			pFont_BigWinFont = GetPhantomFont("BladeFonts", "BigWinFont_");
-
-			pParticle_CoinSpray = GetNewParticleSystem("BladeCoinspray");
-			pParticle_Jewels = GetNewParticleSystem("BladeJewels");
+			pFont_Meter = GetPhantomFont(ASSET_Fonts, "MeterFont_");
+			pFont_Blue = GetPhantomFont(ASSET_Fonts, "BlueFont_");
+			pFont_BigWinFont = GetPhantomFont(ASSET_Fonts, "BigWinFont_");
+
+			pParticle_CoinSpray = GetNewParticleSystem(ASSET_CoinSpray);
+			pParticle_Jewels = GetNewParticleSystem(ASSET_Jewels);
 
 			// Misc textures
 			pTexture_LightBeams[0] = GetPhantomTextureFromJSON("BigWinBeams_01");
